A metric configuration carries a red/yellow and a yellow/green threshold, but nothing on the record says which colour a given value earns. Any code that wants the colour has to compare the raw numbers itself and make its own choice about boundaries and unusable pairs. Let the record answer that. A value on a threshold belongs to the higher colour. When both thresholds are still 0, or red/yellow lies above yellow/green, the answer must be that there is no colour. Code holding an answer also needs one signal when either threshold changes. Existing notifications and assignments stay as they are.

The record holds two decimals, red_yellow__v and yellow_green__v, and treats them as unrelated fields. Each setter compares the incoming value with the stored one, stores it and raises a notification under its own name. The summary on yellow_green__v says outright that nothing checks its ordering against red_yellow__v. So the two numbers that together describe a three-colour scale are available only as separate numbers, and turning them into a colour is left to whoever reads them.

That matters because the comparison is small but full of choices. Is a value equal to the red/yellow threshold red or yellow? What happens when both thresholds are 0, which is what a fresh instance has? What if they are the wrong way round? Two pieces of code answering these separately will sooner or later disagree, and the same value then shows two colours. The thresholds live here, so the rule belongs here too.

I know that VMProductRatings writes both thresholds out as the RedYellow and YellowGreen attributes of something it builds in markup. Whatever reads those attributes probably does its own colouring. That path keeps working, since both properties keep their names, types and stored values. Its handling of the exact boundary still has to be checked before anyone places the new answer next to it on one screen.

For the boundary I take the plain reading of the names: the scale climbs from red through yellow to green, and reaching a threshold is enough to enter the next colour. So below red_yellow__v is red, from there up to but not including yellow_green__v is yellow, and from yellow_green__v upwards is green. Strict less-than comparisons, tested in that order, express this without overlaps or gaps.

Take thresholds of 3 and 7 and a value of 5. Today the record offers only the 3 and the 7, and the caller has to work out yellow alone. With the change, GetBand(5) returns Yellow directly. On the same record 2.9 gives Red, 3 gives Yellow, 6.9 gives Yellow and 7 gives Green.

The second example is the one that bites. On an instance whose thresholds were never set, both are 0, and a simple comparison written against the present properties would call a value of 4 green, although nobody configured a scale. The new method returns None there. I accept that this rules out a deliberate scale with both thresholds at 0, because the record cannot tell that from an unset pair, and a missing colour is less misleading than an invented one. A single 0 is fine: 0 and 7 form a normal scale in which only negative values are red.

A reversed pair, say 8 and 7, also gives None. One alternative is to swap the numbers quietly, another is to reject the assignment in the setter. Swapping hides a configuration mistake. Rejecting would break assignments that are accepted today, and it would be wrong in the middle of an update: moving from 3 and 7 to 8 and 9 one field at a time passes through 8 and 7. So the setters keep accepting anything, and HasUsableThresholds reports on the pair as it stands. Equal non-zero thresholds stay usable; with 5 and 5 the yellow range is simply empty, so 4 is red and 5 is green.

For the shape of the answer I prefer a small enum to a string or a brush. A brush would pull presentation into the model, and strings invite typos. I nest the enum in the class so that it cannot collide with a type of the same name in the namespace, and None comes first so that an uninitialised variable does not claim to be red.

I expose the question as methods and not as new public properties. The base type is a record type, and code elsewhere probably walks the properties of such records when loading or saving them; I would have to check that before adding a computed one. Methods and an event avoid the risk. The cost is that a view cannot bind straight to the band, but the band depends on a value the record does not own, so a direct binding would not fit anyway.

Because the band depends on two fields, anyone keeping one needs to know when either moves. They could watch for both field names, but that repeats knowledge of which fields matter. ThresholdsChanged gives them one thing to subscribe to. It is raised inside the existing change check, after the field's own notification, so assigning an equal value raises neither. It carries no band, since the record does not know which value the listener cares about. Loading both thresholds raises it twice, and a listener may briefly see None or a half-updated scale between the two; the second signal corrects that.

Some comments have to follow. The header describes the notification scheme, so it should mention the extra event, and the summary on yellow_green__v becomes false once something does look at the ordering. The new event type also needs the System namespace imported. The method takes a plain decimal, so a caller with an unrated item has to skip the call and not pass 0, which would count as a real rating.

Tests should pin the boundaries with 3 and 7: 2.9, 3, 6.9 and 7. They should cover the fresh instance, the reversed pair, the equal pair and a single zero. For the signal, a test should count one ThresholdsChanged for each real change on either field, none when the same number is assigned again, and confirm that the field's own notification still arrives, and arrives first. A last case should move 3 and 7 to 8 and 9 and ask for a band after each step.

@@ -3,13 +3,34 @@
  * display order, a metric type, detail topic and group settings, available values and a product.
  * Each __v setter raises a notification named after its field only on a real change. ReadOnly is a
  * plain auto-property outside that scheme, so changing it notifies no binding.
+ * The two thresholds also form one scale: GetBand places a value on it, and both threshold setters
+ * raise ThresholdsChanged after their own notification.
  */
+using System;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 
 namespace SeltaVo.Model
 {
     public class MMetricConfiguration : SObject
     {
+		/// <summary>
+		/// The band a value falls into when measured against red_yellow__v and yellow_green__v.
+		/// None means that the two thresholds cannot place a value.
+		/// </summary>
+		public enum ThresholdBand
+		{
+			None,
+			Red,
+			Yellow,
+			Green
+		}
+
+		/// <summary>
+		/// Raised when either threshold really changes, so that a band obtained earlier can be
+		/// asked for again. Setting both thresholds raises it once for each.
+		/// </summary>
+		public event EventHandler ThresholdsChanged;
+
 		public MMetricConfiguration()
 		{
 			SObjName = "metric_configuration__v";
@@ -34,6 +55,7 @@
 				if (_red_yellow__v != value)
 				{
 					_red_yellow__v = value; RaisePropertyChanged("red_yellow__v");
+					RaiseThresholdsChanged();
 				}
 			}
 		}
@@ -52,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Also defaults to 0, and nothing here checks its ordering against red_yellow__v.
+		/// Also defaults to 0. The setter accepts any ordering against red_yellow__v;
+		/// HasUsableThresholds tells whether the pair forms a scale.
 		/// </summary>
 		private decimal _yellow_green__v;
 		public decimal yellow_green__v
@@ -63,8 +86,49 @@
 				if (_yellow_green__v != value)
 				{
 					_yellow_green__v = value; RaisePropertyChanged("yellow_green__v");
-				}
-			}
+					RaiseThresholdsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the two thresholds form a scale. They do not while both are still 0, or
+		/// when red_yellow__v lies above yellow_green__v. Equal thresholds other than 0 are usable
+		/// and leave the yellow band empty.
+		/// </summary>
+		public bool HasUsableThresholds()
+		{
+			bool bothUnset = _red_yellow__v == 0 && _yellow_green__v == 0;
+			return !bothUnset && _red_yellow__v <= _yellow_green__v;
+		}
+
+		/// <summary>
+		/// Places a value on the scale. A value equal to a threshold belongs to the higher band.
+		/// Returns None when the thresholds are not usable.
+		/// </summary>
+		public ThresholdBand GetBand(decimal value)
+		{
+			if (!HasUsableThresholds())
+			{
+				return ThresholdBand.None;
+			}
+
+			if (value < _red_yellow__v)
+			{
+				return ThresholdBand.Red;
+			}
+
+			if (value < _yellow_green__v)
+			{
+				return ThresholdBand.Yellow;
+			}
+
+			return ThresholdBand.Green;
+		}
+
+		private void RaiseThresholdsChanged()
+		{
+			ThresholdsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private string _metric_type__v;
